Fetching the source of a procedure, function or view does more work than the text needs. The definition is copied through intermediate buffers even when the catalog returns a single row, and the database connection stays checked out while the result is trimmed and a view's schema and name are examined for quoting. With large definitions, or many objects scripted in a row, that wastes memory and keeps connections busy for no reason. Make the fetch cheaper and hold the connection only while reading. The returned text must stay identical, including for several rows or none.

GetTrlSource asks GetSql for a statement, puts that finished string into a StringBuilder, and turns it back into a string twice: once for the emptiness check and once for CommandText. GetSql has already built the same text in a StringBuilder of its own, to which it appends exactly one interpolated string. None of these buffers joins anything, so each is only a copy. They are small, but they run on every fetch and make the method look as if it assembles SQL in pieces.

The definition is the costly part, because it can be a long procedure body. Each value from reader.GetString(0) is appended to sb, copied out by ToString, possibly copied again by Trim, and for a view copied once more into the final concatenation. The query filters on one schema and one object name, so a single row is probably the normal result. In that case the string from the reader is already the whole definition, and the trip through the builder gains nothing.

The second cost is how long the connection is held. The quoting checks and the final string work all sit inside the try block, so Connection.Release runs only after them. NeedsQuoteInSql and Quote both receive Connection, and if the scheme needs the database to answer, it probably has to obtain a second connection while this one sits idle. None of that work needs the reader or the command. I move it after the finally block, so the connection goes back as soon as reading ends, and a failing query still releases it.

For the rows, I keep the first string as it is and create a StringBuilder only when a second row turns up. Writing definition += reader.GetString(0) would be shorter and just as cheap for one row, but it copies the accumulated text again for each further row, which is worse than today when there are many. Keeping the builder for that case means the multi-row path costs about what it does now. Keeping fetched definitions between calls would save more, but it could show stale source after an object changes, so I leave the query running each time.

Take a view V in schema S with the single row "SELECT 1", where neither name needs quoting. At present the text goes into sb, comes out through ToString, and is joined into "CREATE VIEW S.V AS \nSELECT 1;". With the new code the reader's string goes through Trim, which has nothing to strip, and straight into one concatenation that gives the same result. For a procedure whose stored text has no outer whitespace, the string that was read is itself the return value.

With two rows, " a" and "b ", the present code joins them to " ab " and trims to "ab". The new code starts a builder from " a", appends "b ", and trims after joining, so it also gives "ab". Trimming each row separately would be wrong, because whitespace at a row boundary belongs to the definition. With no rows, definition stays empty, so a procedure still yields an empty string and a view still yields "CREATE VIEW S.V AS \n;". A null from GetString adds nothing to a builder today, so I map a null first value to an empty string to keep that.

Since that branch runs only when Parser.Type equals "VIEW", the header can carry the word as a literal instead of going through string.Format and ToUpper. I use plain concatenation so the definition is copied once into the result. GetSql returns its interpolated statement directly, with the same text for every type. The signature stays as it is, which matters because several derived types override GetTrlSource.

Tests should pin the exact text for one row, two rows with whitespace at the boundary and at the ends, and no rows, each for a view and a procedure, plus a view whose name needs quoting. With a fake connection, a test should also check that Release happens before the first NeedsQuoteInSql call, and that it still happens once when ExecuteReader throws.

@@ -42,52 +42,63 @@
         /// </summary>
         protected virtual string GetTrlSource()
         {
-            var sb = new StringBuilder();
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(GetSql());
-            if (!string.IsNullOrEmpty(sqlBuilder.ToString()))
+            var definition = string.Empty;
+            var sql = GetSql();
+            if (!string.IsNullOrEmpty(sql))
             {
                 var conn = Connection.Db();
                 try
                 {
                     using (var cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = sqlBuilder.ToString();
+                        cmd.CommandText = sql;
                         using (var reader = cmd.ExecuteReader())
                         {
-                            while (reader.Read())
+                            // A single row is used as read; only further rows need a buffer.
+                            if (reader.Read())
                             {
-                                sb.Append(reader.GetString(0));
+                                definition = reader.GetString(0) ?? string.Empty;
+                                if (reader.Read())
+                                {
+                                    var sb = new StringBuilder(definition);
+                                    do
+                                    {
+                                        sb.Append(reader.GetString(0));
+                                    } while (reader.Read());
+                                    definition = sb.ToString();
+                                }
                             }
                         }
                     }
-
-                    // Procedures and functions are returned exactly as stored. Only views get a
-                    // CREATE header and a trailing semicolon.
-                    if (Parser.Type == "VIEW")
-                    {
-                        var name = this.Name;
-                        var schema = this.Parser.Schema;
-                        if (this.Connection.Scheme.NeedsQuoteInSql(this.Connection, name))
-                        {
-                            name = Connection.Scheme.Quote(Connection, name, true);
-                        }
-
-                        if (this.Connection.Scheme.NeedsQuoteInSql(this.Connection, schema))
-                        {
-                            schema = Connection.Scheme.Quote(Connection, schema, true);
-                        }
-
-                        return string.Format("CREATE {0} {1}", Parser.Type.ToUpper(), $"{schema}.{name}") + " AS \n" + sb.ToString().Trim() + ";";
-                    }
-
-                    return sb.ToString().Trim();
                 }
                 finally
                 {
                     // The connection is released even when the query or reader throws.
                     Connection.Release(conn);
                 }
+
+                definition = definition.Trim();
+
+                // Procedures and functions are returned as stored, apart from the trim. Only views
+                // get a CREATE header and a trailing semicolon.
+                if (Parser.Type == "VIEW")
+                {
+                    var name = this.Name;
+                    var schema = this.Parser.Schema;
+                    if (this.Connection.Scheme.NeedsQuoteInSql(this.Connection, name))
+                    {
+                        name = Connection.Scheme.Quote(Connection, name, true);
+                    }
+
+                    if (this.Connection.Scheme.NeedsQuoteInSql(this.Connection, schema))
+                    {
+                        schema = Connection.Scheme.Quote(Connection, schema, true);
+                    }
+
+                    return "CREATE VIEW " + schema + "." + name + " AS \n" + definition + ";";
+                }
+
+                return definition;
             }
 
             return string.Empty;
@@ -100,7 +111,6 @@
         /// </summary>
         private string GetSql()
         {
-            var sqlBuilder = new StringBuilder();
             var objectdef = string.Empty;
             var conditionalClause = string.Empty;
             var name = EscapeLiteral(Name);
@@ -119,8 +129,7 @@
                 objectdef = "FUNCTIONS";
                 conditionalClause = $"FUNCTION_NAME = '{name}'";
             }
-            sqlBuilder.Append($"SELECT DEFINITION from {objectdef} where SCHEMA_NAME='{EscapeLiteral(Parser.Schema)}' and {conditionalClause}");
-            return sqlBuilder.ToString();
+            return $"SELECT DEFINITION from {objectdef} where SCHEMA_NAME='{EscapeLiteral(Parser.Schema)}' and {conditionalClause}";
         }
 
         /// <summary>
